Rpt_Self_Criticism spells out its parameter names twice: once in GetPrarameterList, which publishes them, and again in the chain of comparisons in GetParameter, which answers them. The comment on the list already warns that a name put in one must be handled in the other. If they drift apart, nothing fails: a published name that is not answered comes back as an empty string and prints as a blank. We want each parameter defined in one place that serves both methods. The names, their order, every value and the empty answer for unknown names must stay as they are.

The problem is duplication that the code can only police with a comment. GetPrarameterList adds six names to an ArrayList one by one, and GetParameter compares its argument against the same six names in a long if/else chain. The list's summary says that a name added to one must also be handled in the other. That is an honest warning, but nothing enforces it, and the two places are separated by the whole block that builds the date.

What makes this worth fixing is how quietly it goes wrong. The last branch of GetParameter returns an empty string for any name it does not recognise. Suppose someone publishes a seventh name, say "X", and forgets the chain. GetPrarameterList then offers "X", GetParameter("X") falls through every comparison and returns "", and the printed form has a hole in it. No exception and no message points at the cause. The reverse slip is just as silent: a branch for a name that is never published is probably never asked for.

The chain is also longer than what it says. Five of its six branches do the same thing: fetch a system variable, call ToString, call Trim. Only two things vary, the name that is asked for and the variable that answers it. The first branch uses the same string for both, while the other four map to a different variable. That is a table written out as control flow, and the mapping is hard to check when every pair is spread over four lines.

So I want one ordered table, parameterSources, with one entry per parameter holding its name and the system variable behind it. GetPrarameterList walks the table and publishes the names; GetParameter looks its argument up in the same table. A name can then no longer be published without an entry that says how it is answered, and adding another system-variable parameter becomes a single line. The comment asking people to keep two places in step has nothing left to warn about, so it has to be reworded along with the code.

The sixth parameter is the odd one, because its value is today's date with localized labels and not a system variable. I let its entry carry null in SystemVar and say so both on the table and on the field. I consider giving every entry a delegate that produces its value, which would be more general. With five entries of one kind and a single exception, though, it would mean extra helper methods and moving the date assembly out of GetParameter for no gain today. If a third kind of value ever turns up, that is the time to switch.

I also prefer an array to a Dictionary keyed by name. The order of the published names matters, since the list has a fixed order now and I do not want to depend on how a dictionary enumerates. A dictionary would also throw on a null key, whereas the present comparisons simply fail for null and end at the empty string. FirstOrDefault over an array keeps both properties, and if two entries ever shared a name the earlier one would win, just as the earlier branch wins in the chain. Scanning six entries costs nothing worth measuring.

The shape of GetParameter becomes three cases. If no entry matches, it returns "". If the entry names a system variable, it returns that variable converted with ToString and trimmed, through the same GetSystemVar call as before. Otherwise the entry is the date one and the existing assembly runs. Testing for the missing entry first is necessary, because the later tests read a field of the entry that was found.

Take two inputs. For the name obtained with 402776, the present code reaches the second branch and returns the trimmed text of the variable obtained with 402927. With the table, the second entry matches, its SystemVar is that same variable, and the same trimmed text comes back. If the stored value were "  A " the answer would be "A" both ways. For an unknown name such as "X", the chain runs out and gives ""; with the table, FirstOrDefault yields null and the method gives "" as well.

The date parameter, obtained with 402904, is the case where a careless rewrite could do harm. On 5 March 2024 the parts taken from DateTime.Today are "5", "3" and "2024", joined with their labels and separators by string.Concat. I keep the assembly exactly where it is, in the final branch, so this value is built by the same statements as before. I have no reason to restyle it here: the aim is where parameters are defined, not how the date looks.

Just above the chain a DataRow named myR is fetched and then never used by any of the answers. It is tempting to drop it while I am in the method. However, that access goes through myDS and the table, so on an instance whose data is not there it could throw, and taking it away would alter when GetParameter fails. That is a separate question from the one being solved, so I leave it alone.

One small difference is the moment at which the names are read. Today the strings are obtained each time either method runs; with a static readonly array they are obtained once, when the class is first initialised. These calls take a constant number and probably always give the same string for it, so the answers should not differ, but that assumption is worth confirming. The system variables themselves are still read on every call, since the table holds only the variable's name and never its value. A static array is also initialised before its first use, which matters if the base class asks for parameters while it is being constructed.

Entries need a small type. I add a private sealed nested class, ParameterSource, with two readonly fields and a constructor. A Tuple of two strings would save a few lines, but Item1 and Item2 would read poorly in a table whose whole purpose is to be clear, and there would be no natural spot to document what null means. Being private, it adds nothing to what other code can reach, and being readonly it lets the shared static array hold entries that cannot be altered by accident.

GetPrarameterList still creates a new ArrayList on each call, so a caller that modifies the result cannot disturb the table. The local integer that receives the index from Add goes away, because it is never read. The misspelt method name stays, since it is an override. Callers are unaffected: the print form for job offers constructs this report with true as its last argument, and neither the constructors nor the signatures of the two methods change.

A test should pin the agreement and not just the individual values. GetPrarameterList should return six names in the present order, and each of the first five should give the trimmed text of its own variable, with padded values so that the Trim is exercised. The sixth should contain today's day, month and year without leading zeros, and both an unknown name and null should give an empty string. GetParameter is protected, so a small derived class in the test project would be needed to reach it. A second call to GetPrarameterList after altering the first result should still return the original six.

@@ -42,6 +42,21 @@
         /// </summary>
         private string Employee_Id = string.Empty;
         public string mOrganizationFilter = cf60debdbad1bdeea0b0f6f50ebc79051(13907);
+        /// <summary>
+        /// The only definition of the report's parameters: the name the report asks for, then the
+        /// system variable that answers it. A null system variable marks the parameter answered
+        /// with the localized form of today's date. GetPrarameterList publishes the names in this
+        /// order.
+        /// </summary>
+        private static readonly ParameterSource[] parameterSources =
+        {
+            new ParameterSource(cf60debdbad1bdeea0b0f6f50ebc79051(402751), cf60debdbad1bdeea0b0f6f50ebc79051(402751)),
+            new ParameterSource(cf60debdbad1bdeea0b0f6f50ebc79051(402776), cf60debdbad1bdeea0b0f6f50ebc79051(402927)),
+            new ParameterSource(cf60debdbad1bdeea0b0f6f50ebc79051(402807), cf60debdbad1bdeea0b0f6f50ebc79051(175089)),
+            new ParameterSource(cf60debdbad1bdeea0b0f6f50ebc79051(402834), cf60debdbad1bdeea0b0f6f50ebc79051(154934)),
+            new ParameterSource(cf60debdbad1bdeea0b0f6f50ebc79051(402857), cf60debdbad1bdeea0b0f6f50ebc79051(402942)),
+            new ParameterSource(cf60debdbad1bdeea0b0f6f50ebc79051(402904), null)
+        };
         public Rpt_Self_Criticism()
         {
             //
@@ -137,8 +152,8 @@
             this.DataMember = this.tablename;
         }
         /// <summary>
-        /// Maps a report parameter name to its display value; a name not listed in
-        /// GetPrarameterList returns an empty string.
+        /// Maps a report parameter name to its display value, as laid down in parameterSources; a
+        /// name that has no entry there returns an empty string.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
@@ -146,30 +161,19 @@
             {
                 DataRow myR = myDS.Tables[this.tablename].Rows[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420560)];
             }
-            // The first name is looked up as a system variable under the same name; the next four
-            // are each looked up under a different variable name. Every result is converted with
-            // ToString and trimmed.
-            if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402751))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(cf60debdbad1bdeea0b0f6f50ebc79051(402751)).ToString().Trim();
-            }
-            else if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402776))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(cf60debdbad1bdeea0b0f6f50ebc79051(402927)).ToString().Trim();
-            }
-            else if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402807))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(cf60debdbad1bdeea0b0f6f50ebc79051(175089)).ToString().Trim();
-            }
-            else if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402834))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(cf60debdbad1bdeea0b0f6f50ebc79051(154934)).ToString().Trim();
-            }
-            else if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402857))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(cf60debdbad1bdeea0b0f6f50ebc79051(402942)).ToString().Trim();
-            }
-            else if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402904))
+            // The entry found says where the value comes from. A system variable is read on every
+            // call, converted with ToString and trimmed; the entry without one stands for today's
+            // date.
+            var source = parameterSources.FirstOrDefault(p => p.Name == paraname);
+            if (source == null)
+            {
+                return "";
+            }
+            else if (source.SystemVar != null)
+            {
+                return GARRERIAMain.SystemVars.GetSystemVar(source.SystemVar).ToString().Trim();
+            }
+            else
             {
                 // The date is put together in a fixed-size array of alternating parts: a localized
                 // label, a separator string, today's day, and the same again for month and year.
@@ -190,24 +194,18 @@
                 ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420608)] = DateTime.Today.Year.ToString();
                 return string.Concat(ngay_truyen);
             }
-            else
-                return "";
         }
         #region -- ARRAYLIST getPrarameterList() --
         /// <summary>
-        /// Lists the six parameter names in the same order that GetParameter tests them, so a name
-        /// added to one must also be handled in the other. The index returned by Add is discarded.
+        /// Lists the parameter names in the order of parameterSources, the same table GetParameter
+        /// answers from, so every name published here has an entry there. Each call returns a new
+        /// list.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
             ArrayList myArrList = new ArrayList();
-            int a;
-            a = myArrList.Add(cf60debdbad1bdeea0b0f6f50ebc79051(402751));
-            a = myArrList.Add(cf60debdbad1bdeea0b0f6f50ebc79051(402776));
-            a = myArrList.Add(cf60debdbad1bdeea0b0f6f50ebc79051(402807));
-            a = myArrList.Add(cf60debdbad1bdeea0b0f6f50ebc79051(402834));
-            a = myArrList.Add(cf60debdbad1bdeea0b0f6f50ebc79051(402857));
-            a = myArrList.Add(cf60debdbad1bdeea0b0f6f50ebc79051(402904));
+            foreach (var source in parameterSources)
+                myArrList.Add(source.Name);
             return myArrList;
         }
         #endregion
@@ -229,6 +227,27 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region -- class ParameterSource --
+        /// <summary>
+        /// Ties one report parameter name to the place its value comes from.
+        /// </summary>
+        private sealed class ParameterSource
+        {
+            /// <summary>
+            /// Name under which the report asks for the value.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// System variable that holds the value, or null when the value is today's date.
+            /// </summary>
+            public readonly string SystemVar;
+            public ParameterSource(string name, string systemVar)
+            {
+                Name = name;
+                SystemVar = systemVar;
+            }
+        }
+        #endregion
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
